An administration tool that changes the allowed password length of a single sign-on database has to assign the minimum and the maximum separately. Nothing checks the pair, and depending on the order, the settings can pass through a state where the minimum is above the maximum. We want a way to change both limits in one call. It should refuse values outside the documented 0 to 255 and a minimum above the maximum, with an argument exception and before anything is altered, and never leave the limits contradictory in between. Existing implementers and callers of the connection must keep working unchanged.

The password length policy consists of two independent integer properties, MinimumPasswordLength and MaximumPasswordLength. Their comments state that both must be between 0 and 255 and describe what happens when they are equal, so they are clearly meant as one range. The interface offers no way to treat them as one, though. Each is a plain get and set property, and the rule that ties them together exists only as prose that every tool has to honour by itself.

The awkward part is the order of assignment. Suppose the database holds 4 and 8 and an administrator wants 10 and 20. Assigning the minimum first gives 10 and 8 for a moment, which no password can satisfy. Assigning the maximum first gives 4 and 20, which is fine. Going back from 10 and 20 to 4 and 8 reverses the situation: the maximum first would give 10 and 8 again, while the minimum first gives 4 and 20. No fixed order is right for both directions, so the choice has to depend on the current values.

The obvious place for a combined operation is a new member on ISsoConnection, but that would force every implementer to supply it. I know that DWCoreDataObjectBase implements this interface with explicit members, so it would stop compiling until it was extended too. A default body inside the interface would avoid that only with a recent language version and runtime, and I do not want to rely on either. An extension method needs neither: it works through the two properties that already exist, and callers still write it as a call on the connection.

So I add a public static class SsoConnectionExtensions beside the interface, with a method SetPasswordLengthRange that takes the minimum and the maximum. The two limits 0 and 255 become public constants there, because a tool that offers input fields for these values will probably want the same bounds. The interface summary and the comments on both properties point to the new method, since an extension method is easy to miss for someone reading only the interface.

Validation comes entirely before the first assignment. Each value is checked against the constants and fails with an ArgumentOutOfRangeException that names the offending parameter, so 0 and 256 is refused because of maximumLength. A minimum above the maximum, such as 12 and 8, fails with an ArgumentException. Equal values pass, which agrees with the existing comment on that case. After any of these failures neither property has been touched.

For the order, one comparison is enough. If the new minimum is above the current maximum, I raise the maximum first; the old minimum then sits below it, provided the stored pair was consistent. Otherwise the new minimum already fits under the current maximum and can go first, and the new maximum follows. With 4 and 8 stored and 10 and 20 requested, 10 is greater than 8, so the steps are 4 and 20, then 10 and 20. With 10 and 20 stored and 4 and 8 requested, 4 is not above 20, so the steps are 4 and 20, then 4 and 8.

There are two limits to be honest about. The method still performs two assignments, so if the second setter throws, the first value stays; the intermediate pair is at least a usable one, but this is no transaction. Also, a maximum of zero is taken literally here, so it is accepted only with a minimum of zero. The comments on the length limits give zero no special meaning, but it still has to be checked that no existing database uses a zero maximum as "unlimited".

Tests should use a fake connection that records its assignments and asserts after each one that the minimum does not exceed the maximum. I would pin the raising and the lowering example, an equal pair, the edges 0 and 255, and the refusals for -1, 256 and a reversed pair, each with no assignment recorded. The individual properties keep their signatures, so code that sets only one of them behaves as it does today.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Login surface of a single sign-on database, plus its password policy and session settings,
     /// for administration tools.
+    /// Settings that depend on each other can be changed together with the methods of
+    /// <see cref="SsoConnectionExtensions"/>.
     /// </summary>
     public interface ISsoConnection
     {
@@ -57,12 +59,14 @@
         /// The minimum length in characters for a password.
         /// If MinLength == MaxLength length is equal as expected
         /// MinLength, MaxLength must be between 0 and 255.
+        /// Use SetPasswordLengthRange to change it together with MaximumPasswordLength.
         /// </summary>
         int MinimumPasswordLength { get; set; }
         /// <summary>
         /// The maximum length in characters for a password.
         /// If MinLength == MaxLength length is equal as expected
         /// MinLength, MaxLength must be between 0 and 255.
+        /// Use SetPasswordLengthRange to change it together with MinimumPasswordLength.
         /// </summary>
         int MaximumPasswordLength { get; set; }
         /// <summary>
@@ -118,4 +122,49 @@
         bool DisablePasswordPolicy { get; set; }
 
     }
+
+    /// <summary>
+    /// Operations that change several settings of an <see cref="ISsoConnection"/> together.
+    /// </summary>
+    public static class SsoConnectionExtensions
+    {
+        /// <summary>
+        /// The lowest value allowed for MinimumPasswordLength and MaximumPasswordLength
+        /// </summary>
+        public const int LowestPasswordLengthLimit = 0;
+        /// <summary>
+        /// The highest value allowed for MinimumPasswordLength and MaximumPasswordLength
+        /// </summary>
+        public const int HighestPasswordLengthLimit = 255;
+
+        /// <summary>
+        /// Sets the minimum and the maximum password length. Both values are checked before
+        /// anything is changed, and the minimum never exceeds the maximum in between.
+        /// </summary>
+        public static void SetPasswordLengthRange(this ISsoConnection connection, int minimumLength, int maximumLength)
+        {
+            CheckPasswordLengthLimit(minimumLength, "minimumLength");
+            CheckPasswordLengthLimit(maximumLength, "maximumLength");
+            if (minimumLength > maximumLength)
+                throw new ArgumentException("The minimum password length must not exceed the maximum password length.", "minimumLength");
+
+            if (minimumLength > connection.MaximumPasswordLength)
+            {
+                // The new range lies above the current one, so make room at the top first.
+                connection.MaximumPasswordLength = maximumLength;
+                connection.MinimumPasswordLength = minimumLength;
+            }
+            else
+            {
+                connection.MinimumPasswordLength = minimumLength;
+                connection.MaximumPasswordLength = maximumLength;
+            }
+        }
+
+        private static void CheckPasswordLengthLimit(int length, String parameterName)
+        {
+            if (length < LowestPasswordLengthLimit || length > HighestPasswordLengthLimit)
+                throw new ArgumentOutOfRangeException(parameterName, length, "The password length limit must be between 0 and 255.");
+        }
+    }
 }
